When the create-database wizard makes the new database but then cannot install the program's tables in it, the empty or half-filled database stays on the server. Trying again under the same name is refused because the name is taken, so someone has to clean up by hand first. A failed install should leave nothing behind. The create call should answer no, with the reason, instead of letting the error escape. If the cleanup fails too, the message must say so and show as an error, and calling code must be able to tell which database was left.

The wizard's work has two halves, and its own comments say so: it creates the database on the server, then installs the program's tables in it with the install scripts. The first half takes effect on the server at once. The second is a bare call to DbManagement.Install, and only after it returns are Created set and the success message built. Nothing around that call deals with the case where it throws.

That is the cause of the problem. By the time Install runs, the database already exists, so an exception from it leaves CreateDatabase straight away and the new database stays where it is, with no tables or with some of them. The documented contract covers only a name that is not valid or is taken, so a caller gets no answer for this case beyond the exception itself.

The second attempt makes it worse. The user fixes whatever stopped the scripts, enters the same name, and is told that it already exists, in the words of MSG_EXISTS. That is true but unhelpful, because the database in the way is the wizard's own leftover. The user must either choose a name they did not want or find someone with server tools to delete it.

I want a failed install to undo the creation. A transaction around both halves is no option, because SQL Server does not allow CREATE DATABASE inside one. Reusing a leftover on the next try is worse: the wizard would have to decide whether an existing database is its own debris or somebody's data, and it has no safe way to know. Removing the database right after the failure avoids that question, since this same call has just created it under a name that was free.

So the install moves into InstallTables, which runs the same call with the same arguments and, on an exception, builds a message with the cause and asks RemoveDatabase to drop the database. I catch Exception there rather than only SqlException. The scripts probably fail mostly with SQL errors, but a failure of any other kind leaves the same incomplete database, and the cleanup must not depend on the type. CreateDatabase then returns false with the reason, which fits the contract it already has for refused names, and its comment has to mention the new case.

Dropping a database that has just been in use needs care. The install has probably opened pooled connections to it, and a DROP DATABASE fails while any session is inside. I clear the connection pools first, then switch the database to single-user mode with ROLLBACK IMMEDIATE, which ends any session still open, and drop it in the same batch. Clearing the pools also helps the next attempt: otherwise a retry under the same name could be handed a dead connection. I clear all pools rather than one, because I cannot be sure that the session connects with exactly the string held in the settings. The only cost is that later calls open fresh connections.

The statement has to carry the name in its text, since DROP DATABASE takes no parameter for it. DB_NAME allows a letter followed by at most 99 letters, digits or underscores, so inside square brackets the name needs no escaping. RemoveDatabase is private and is reached only with a name that has passed that check. It runs on the wizard's own server settings, not on those of the new database, so its own session does not sit in the database it is dropping.

The cleanup can fail as well, most obviously when the server goes away in the middle of the install. The original cause must then not be lost behind the second error, so the message gives both: why the tables were not installed, and that the database could not be removed and has to be deleted on the server. For that case I also add a public property, Unfinished, holding the name of what was left. Code that calls CreateDatabase can then recognise the one refusal that needs manual work without reading message text. It is set to null at the start of every call, so it always describes the latest attempt.

Accept shows one message box for every outcome, with an information icon on success and a warning otherwise. A refused name and a cleaned-up failure are still warnings, as the user can simply try again. A database left behind is more serious, so that case gets the error icon. The focus still returns to the name field after any failure, and the wizard closes only on success, because Accept returns the same flag as before.

Take the name NewShop on a server called SRV1, with a script that fails on its third table. Under the present lines the exception leaves CreateDatabase, Created is not set, and NewShop stays on SRV1 with two tables; a second try is answered with "The database NewShop already exists on SRV1." Under the new lines the call returns false, the message names the script error and goes on with "The database NewShop was removed from SRV1 again, so the name can be used for another try.", and Unfinished is null. If the drop fails too, Unfinished is "NewShop" and the second sentence says that the database has to be deleted there.

Nothing changes for callers when the install succeeds. The menu form opens the wizard without arguments, and the tests create NewShop, look for its tables through Created, and expect a second NewShop to be refused. All of that still holds, because a completed install goes on to set Created and the same success message, and the removal code is never reached.

A test for the new behaviour needs an install that fails after the database is made. It should assert that CreateDatabase returns false without throwing, that the message contains the cause, that Created is still null, that the name is gone from the server, and that a following create under that name succeeds once the cause is fixed. That last step matters most, as it would also catch a stale pooled connection. The case where the removal fails is harder to provoke, but there Unfinished should hold the name.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Creates a new database for the program: asks for its name on the server of the program's
     /// connection settings, creates it there and installs the program's own tables in it with the
-    /// install scripts of <see cref="BusinessRule.DbAdm"/>. OK closes the wizard once the database
-    /// is made; the connection settings stay as they are.
+    /// install scripts of <see cref="BusinessRule.DbAdm"/>. When the tables cannot be installed the
+    /// new database is removed from the server again, so that its name is free for another try. OK
+    /// closes the wizard once the database is made; the connection settings stay as they are.
     /// </summary>
     public class frmCreateDBWizard : frmSimpleDialog
     {
@@ -25,6 +26,10 @@
         private const string MSG_EXISTS = "The database {0} already exists on {1}.";
         private const string MSG_CREATED = "The database {0} was created on {1} with the program's tables.";
         private const string MSG_FAILED = "The database {0} could not be created: {1}";
+        private const string MSG_INSTALL = "The program's tables could not be installed in the database {0}: {1}";
+        private const string MSG_REMOVED = "The database {0} was removed from {1} again, so the name can be used for another try.";
+        private const string MSG_LEFT = "The database {0} could not be removed from {1} again and has to be deleted there before the name can be used: {2}";
+        private const string SQL_REMOVE = "ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]";
         private static readonly Regex DB_NAME = new Regex(@"^[A-Za-z][A-Za-z0-9_]{0,99}$");
         private readonly DbConnectionParam _server;
         private UltraTextEditor txtServer;
@@ -50,16 +55,24 @@
         #region PROPERTIES
         /// <summary>The settings of the database made (null until it is).</summary>
         public DbConnectionParam Created { get; private set; }
+
+        /// <summary>
+        /// The name of the database that the last <see cref="CreateDatabase"/> left on the server
+        /// without all its tables, because it could not be removed again (null when none was left).
+        /// </summary>
+        public string Unfinished { get; private set; }
         #endregion
 
         #region Create
         /// <summary>
         /// Creates the database <paramref name="name"/> on the server and installs the program's
         /// tables in it; false (with the reason in <paramref name="message"/>) when the name is not
-        /// valid or taken.
+        /// valid or taken, or when the tables cannot be installed. In that last case the database is
+        /// removed again; if even that fails, <see cref="Unfinished"/> holds its name.
         /// </summary>
         public bool CreateDatabase(string name, out string message)
         {
+            Unfinished = null;
             name = (name ?? string.Empty).Trim();
             if (!DB_NAME.IsMatch(name))
             {
@@ -84,10 +97,52 @@
                 Password = _server.Password,
                 Timeout = _server.Timeout
             };
-            DbManagement.Install(new SessionRMS(l_New), BusinessRule.DbAdm, false);
+            if (!InstallTables(name, l_New, out message))
+                return false;
             Created = l_New;
             message = string.Format(MSG_CREATED, name, _server.Server);
             return true;
+        }
+
+        /// <summary>
+        /// Installs the program's tables in the new database <paramref name="name"/> with the settings
+        /// <paramref name="database"/>. When that fails the database is removed again, and the result is
+        /// false with the reason and the fate of the database in <paramref name="message"/>.
+        /// </summary>
+        private bool InstallTables(string name, DbConnectionParam database, out string message)
+        {
+            try
+            {
+                DbManagement.Install(new SessionRMS(database), BusinessRule.DbAdm, false);
+                message = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever stopped the scripts, the database is not complete and must not keep the name.
+                message = string.Format(MSG_INSTALL, name, ex.Message) + Environment.NewLine + RemoveDatabase(name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the database <paramref name="name"/>, just made by this wizard, from the server and
+        /// returns the text that tells the user whether it is gone.
+        /// </summary>
+        private string RemoveDatabase(string name)
+        {
+            try
+            {
+                // Pooled connections would keep the database in use and be dead on the next try.
+                SqlConnection.ClearAllPools();
+                SqlHelper.ExecuteNonQuery(_server.ConnectionString, CommandType.Text, string.Format(SQL_REMOVE, name));
+                return string.Format(MSG_REMOVED, name, _server.Server);
+            }
+            catch (SqlException ex)
+            {
+                Unfinished = name;
+                return string.Format(MSG_LEFT, name, _server.Server, ex.Message);
+            }
         }
 
         protected override bool Accept()
@@ -108,7 +163,10 @@
             {
                 Cursor = Cursors.Default;
             }
-            MessageBox.Show(this, l_Message, TITLE, MessageBoxButtons.OK, l_Done ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            MessageBoxIcon l_Icon = l_Done ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            if (Unfinished != null)
+                l_Icon = MessageBoxIcon.Error;
+            MessageBox.Show(this, l_Message, TITLE, MessageBoxButtons.OK, l_Icon);
             if (!l_Done)
                 txtDatabase.Focus();
             return l_Done;
